The alternate description row on the job summary always treats the size as present. A job with no size shows an empty pair of brackets after its description, so "Pallet" appears as "Pallet ()", and a job with a size but no short description starts with a stray space. Drivers reading a small screen cannot tell whether the size is missing or failed to load. The size should be optional in this row: show the brackets only when there is something to put in them, and keep the text clean when the description is blank. Jobs with both values must look exactly as they do today.

GetJobSummary fills three values on the summary element: the leg number in Cust1, the service code in Cust2, and a JobDescription that is composed on the spot. That composition is one String.Format call with the pattern "{0} ({1})", so the space and both brackets are literal text and come out whatever the two arguments hold. The comment above the method admits as much, giving "Pallet ()" as the result for a job without a size.

The need is therefore for the punctuation to depend on the data. The brackets belong to the size and the space belongs to the join between the two values, so each should appear only when the thing it serves is there. With the present pattern, a description of "Pallet" and an empty size gives "Pallet ()", while an empty description and a size of "10" gives " (10)" with a leading space. If both are empty the row still shows " ()", which is punctuation around nothing.

I want four outcomes. "Pallet" with "10" stays "Pallet (10)", character for character. "Pallet" with no size becomes "Pallet". No description with "10" becomes "(10)". Nothing at all gives an empty text. For the third case I considered dropping the brackets too, but a bare "10" beside a service code could be taken for another code, and in this row the brackets are what mark a number as a size.

The choice could be squeezed into the object initializer as a conditional expression, and for the missing size alone that would do. With the description also possibly blank it becomes a nested conditional that reads both properties more than once, in the middle of a list of simple assignments. I prefer a private method, ComposeDescription, that takes the job and returns the finished text, leaving the initializer as one line per value. Trimming stray brackets off the formatted string afterwards would be worse, because a description can legitimately end in brackets of its own.

The old comment contrasts this class with Description, which evidently does check the size. I could look to borrow that check, but this row has its own wording for a size without a description, and tying the two together would make a later change to one alter the other. Keeping the rule here is small enough. The comment itself has to be rewritten, since its example stops being true, and so does the header, which says the description is shown with its size in brackets without any condition.

I turn each value into text with String.Format("{0}", ...) before testing it. The present call already accepts whatever types JobShortDescription and JobSize have, and going through the same formatting keeps that true without assuming that either is a string. It also means a null value arrives as an empty string, just as it does inside the present pattern, so the blank test can call Trim without a separate null check.

Blank here includes text made only of spaces. A size of " " currently gives "Pallet ( )", which is no better than the empty pair, so IsBlank compares the trimmed length with zero. The trimming is used only for that decision. When both values have content they go into the pattern untouched, so a description with padding keeps it and existing rows do not shift. I leave a numeric zero alone: it formats as "0", which is not blank, and whether a zero should count as no size is a question this row has no basis to answer.

Nothing else in the row needs to move. The element name, Cust1 and Cust2 stay as they are, and the template still returns the scaled result. The one visible effect beyond the text is that the centred description sits slightly differently when the empty brackets go, which is what centring should do. It still has to be checked that no other code picks the size back out of JobDescription by looking for brackets; that seems unlikely for a display value.

A test should pin the four combinations through GetJobSummary, because the helper is private: both values, size missing, description missing, and both missing. I would run the missing size case with null, an empty string and a single space if the property is a string, and expect "Pallet" each time. The case with both values deserves an exact comparison against "Pallet (10)", as that is the promise to every job that displays correctly now.

@@ -1,8 +1,8 @@
 /*
  * Builds an alternate description row showing the leg number, the service code and the description
- * with its size in brackets, all in 11-point bold centred text. GetJobSummary puts the leg number
- * in Cust1 and the service code in Cust2. GenerateTemplate binds its three cells to Cust1, Cust2
- * and JobDescription.
+ * in 11-point bold centred text. The size follows the description in brackets when the job has one.
+ * GetJobSummary puts the leg number in Cust1 and the service code in Cust2. GenerateTemplate binds
+ * its three cells to Cust1, Cust2 and JobDescription.
  */
 using System;
 using Evvinia.Controls;
@@ -12,8 +12,8 @@
     public class DescriptionAlternate : ITemplate
     {
         /// <summary>
-        /// Unlike Description, there is no JobSize check here. An empty size still produces the
-        /// brackets, so "Pallet" with no size becomes "Pallet ()".
+        /// The size is optional. "Pallet" with a size of 10 becomes "Pallet (10)", and "Pallet" with
+        /// no size stays "Pallet". See ComposeDescription for the remaining cases.
         /// </summary>
         public static CEApp.Forms.SummaryElement GetJobSummary(IJobInfo jobInfo)
         {
@@ -21,7 +21,7 @@
             {
                 Cust1 = jobInfo.LegNumber,
                 Cust2 = jobInfo.ServiceCode,
-                JobDescription = String.Format("{0} ({1})", jobInfo.JobShortDescription, jobInfo.JobSize)
+                JobDescription = ComposeDescription(jobInfo)
             };
         }
 
@@ -72,5 +72,37 @@
             // The result of ScaleTemplate is returned, not the unscaled _template.
             return _template.ScaleTemplate();
         }
+
+        /// <summary>
+        /// Joins the short description and the size, leaving out the punctuation of a missing part.
+        /// A size without a description keeps its brackets, so that it still reads as a size and
+        /// not as another code.
+        /// </summary>
+        private static string ComposeDescription(IJobInfo jobInfo)
+        {
+            // Formatting turns a null into an empty string.
+            string description = String.Format("{0}", jobInfo.JobShortDescription);
+            string size = String.Format("{0}", jobInfo.JobSize);
+
+            if (IsBlank(size))
+            {
+                return description;
+            }
+
+            if (IsBlank(description))
+            {
+                return String.Format("({0})", size);
+            }
+
+            return String.Format("{0} ({1})", description, size);
+        }
+
+        /// <summary>
+        /// True when the text is empty or holds only white space. The text must not be null.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
     }
 }
